The terms page state holds only the status of the agreement command, so once an attempt fails its error stays on the page for as long as that status is kept. A user should be able to dismiss the error without the page forgetting how the attempt ended. Dismissal must count in equality, hashing, ordering (undismissed first when statuses tie) and the printed form. A page built from a status alone starts undismissed, works as it does today and keeps its hash. Previously serialized pages must still load, as undismissed.

The view is a record with a single field, the status of the agreement command, and that status carries the error of the last attempt. Nothing else on the view can express that the user has seen the error and wants it out of the way. As things stand, the only way to stop showing an error is to replace the status, and that throws away the fact that the attempt failed.

The missing piece is page state, not command state. The status describes what happened to a request, while dismissing is something the user does to the page afterwards. I therefore want a second field on the view, a boolean next to the status, and not a change to what the status means. Folding it into the status would push a concern of this page into a type that other pages probably use too.

Construction has to stay compatible. Code that builds the view from a status alone must keep compiling, so I keep that constructor and have it pass false to a new two-argument one. This default is also the right behaviour: when a new attempt produces a new status and the page is rebuilt from it, the earlier dismissal is not carried over, so a second failure is not silently hidden. The binding code I know of hands the view around as a whole inside a result, so it is unaffected.

For the dismissal itself I want one small operation that returns a new view with the same status and the flag set. The type is immutable, with readonly fields, so returning a new value fits it better than a setter would. I do not make it check whether the status really holds an error. The flag means only that the user dismissed whatever error there was, and the comment on the property should say that the status remains the authority on whether one exists.

The type is marked as an F# record and its existing property carries a field mapping with index 0. The new property needs the same mapping with index 1, and the two-argument constructor must take its parameters in that order, because F# reflection looks for a record constructor matching the mapped properties. ToString formats the whole record with the structured F# format, so the printed text gains the new field without any change to that method. This is a visible difference, and a desirable one, since two unequal views should not print alike.

Equality is where forgetting the flag would hurt most. Both typed overloads compare only the status today, so a view and its dismissed copy would count as equal, and a host that skips rendering on equal views would probably never hide the error. Each overload gets a comparison of the flags right after the null check. It is cheap, and it spares the structural comparison of the statuses when the flags already differ.

Ordering needs the same care, because a comparison of 0 between unequal views would contradict equality. Today the result of comparing the statuses is returned directly. I keep it as the first criterion and return it whenever it is not 0, so views with different statuses order exactly as before. On a tie the flags decide, and false sorts before true. For two views with the same status, one of them dismissed, the present code gives 0; afterwards the undismissed one compares as -1 against the dismissed one, and the reverse comparison gives 1.

Hashing leaves a choice. The usual record scheme would mix every field in unconditionally, which would change the hash of every existing view for no benefit. I mix the flag in only when it is set, as a second round after the status. With a status hash of 10, the present code gives -1640531517 and an undismissed view still does. A dismissed view with that status runs the second round from that number and, with the usual wrapping arithmetic, ends at 329500906. Equal views still hash alike, because the flag is part of equality too.

The class is serializable, so a new field affects data written earlier. A strict formatter would refuse an older payload that lacks the member. Marking the field as optional for serialization lets such data load with the default, false, which is what an older page means anyway. That brings in one standard library namespace. Leaving the field out of serialization altogether would also keep old data readable, but a dismissed view would then come back undismissed and unequal to itself.

Several comments stop being true and have to move with the code. The header speaks of one field and says that views match exactly when their statuses do, the comparison has a remark that the status alone decides the order, and the hashing remark describes the final result as the constant plus the status hash.

Tests should pin down that a view built from a status alone is undismissed, equals one built with an explicit false and hashes the same. They should also check that dismissing keeps the status, yields a view unequal to the first under both equality overloads, and sorts after it. Dismissing twice should give equal views, and two views with different statuses should keep their order whatever their flags are. A last case should confirm that the printed form of a dismissed view differs from that of an undismissed one.

@@ -1,18 +1,22 @@
 /*
- * Holds the state of the terms page as an F# record with one field, the status of the agreement
- * command, keyed by its request and carrying a string error. Equality, hashing and ordering all
- * hand that one field to the F# generic primitives, so two views match exactly when their statuses
- * match under the comparer in use. ToString prints the record in F# structured format.
+ * Holds the state of the terms page as an F# record with two fields: the status of the agreement
+ * command, keyed by its request and carrying a string error, and whether the user has dismissed
+ * that error. Equality, hashing and ordering hand the status to the F# generic primitives and
+ * take the flag into account too, so two views match exactly when their flags are the same and
+ * their statuses match under the comparer in use. ToString prints the record in F# structured
+ * format.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.WhenNotAuthenticated.Agreement;
 
 /// <summary>
-/// The terms page: whether the agreement is being sent, or the last attempt and its error.
+/// The terms page: whether the agreement is being sent, or the last attempt and its error, and
+/// whether the user has dismissed that error.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -24,13 +28,41 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.AgreeToTermsAndConditionsCommand.Request, string> status;
 
+    /// <summary>
+    /// Optional to the serializer, so data written without it loads as false.
+    /// </summary>
+    [OptionalField]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly bool errorDismissed;
+
+    /// <summary>
+    /// Starts undismissed, so a new status never inherits an earlier dismissal.
+    /// </summary>
     public View(global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.AgreeToTermsAndConditionsCommand.Request, string> status)
+        : this(status, false)
+    {
+    }
+
+    public View(global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.AgreeToTermsAndConditionsCommand.Request, string> status, bool errorDismissed)
     {
         this.status = status;
+        this.errorDismissed = errorDismissed;
     }
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.AgreeToTermsAndConditionsCommand.Request, string> Status => status;
+
+    /// <summary>
+    /// Whether the user has dismissed the error of the last attempt. Whether there is an error at
+    /// all is for Status to say.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Field, 1)]
+    public bool ErrorDismissed => errorDismissed;
+
+    /// <summary>
+    /// Returns this view with its error dismissed; the status is kept as it is.
+    /// </summary>
+    public View DismissError() => new View(status, true);
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<View, string>, Unit, string, string, View>("%+A")).Invoke(this);
@@ -58,17 +90,28 @@
         {
             return 1;
         }
-        // With only one field, the status alone decides the order, and the comparer that was
-        // passed in is handed on so that nested values are compared with it too.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.AgreeToTermsAndConditionsCommand.Request, string>>(comp, status, obj.status);
+        // The status decides first, and the comparer that was passed in is handed on so that
+        // nested values are compared with it too.
+        int byStatus = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.AgreeToTermsAndConditionsCommand.Request, string>>(comp, status, obj.status);
+        if (byStatus != 0)
+        {
+            return byStatus;
+        }
+        // On a tie, the undismissed view sorts before the dismissed one.
+        return errorDismissed.CompareTo(obj.errorDismissed);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
-        // Since hash starts at 0, both shift terms add 0, so the result is -1640531527 plus the
+        // Since hash starts at 0, both shift terms add 0, so this step gives -1640531527 plus the
         // status hash; for example, a status hash of 10 gives -1640531517.
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.AgreeToTermsAndConditionsCommand.Request, string>>(comp, status) + ((hash << 6) + (hash >> 2)));
+        // The flag is mixed in only when set, so an undismissed view hashes by its status alone.
+        if (errorDismissed)
+        {
+            hash = -1640531527 + (1 + ((hash << 6) + (hash >> 2)));
+        }
         return hash;
     }
 
@@ -79,6 +122,7 @@
 
     public bool Equals(View obj, IEqualityComparer comp) =>
         obj is not null
+        && errorDismissed == obj.errorDismissed
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.AgreeToTermsAndConditionsCommand.Request, string>>(comp, status, obj.status);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is View other && Equals(other, comp);
@@ -89,6 +133,7 @@
     /// </summary>
     public bool Equals(View obj) =>
         obj is not null
+        && errorDismissed == obj.errorDismissed
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Authentication.AgreeToTermsAndConditionsCommand.Request, string>>(status, obj.status);
 
     /// <summary>
